SafeThread has three copies of its pass loop: one in the base class and one in each generic subclass. The copies already differ in small ways, such as which field or property they read. Any fix to the loop, or to how exceptions, the run handle and the start handle are handled, has to be made three times and can easily drift. The parameterised Start(T) also repeats the start logic. I want one loop and one start path that all three classes share, with each class supplying only the work of a pass. Public behaviour, events and results must stay the same.

Today every SafeThread variant runs its own thread body. The base class has a private `_run`, and `SafeThread<TResult>` and `SafeThread<T, TResult>` each have a protected `Run`. All three do the same things. They bind the thread name, clear the exception, and run the work inside a try. On success they raise the finished handler with BeginInvoke. On failure they record the exception, log it and raise the exception handler. Then they set the finished handle, park on the run handle in loop mode, call `_performanceMonitor`, and repeat while `_running` and loop mode hold. Each has its own ThreadAbortException catch and a finally that clears `_running` and sets the start handle. The only real difference between the three is what a single pass of work does.

The copies have already drifted in detail. The base loop writes `_lastException` directly and passes `this._lastException` to `_exeptionHandler`. The subclasses go through the `Exception` property and pass `e` to `ExceptionHandler`. The base loop tests the `_loopMode` field, while the subclasses test the `LoopMode` property, and one copy carries a comment just to say these are the same. None of this is a bug today, but it is the kind of divergence that becomes one. Anyone who changes how passes end, how the handles are signalled, or how aborts are reported has to find and change three nearly identical blocks.

Start has the same problem on a smaller scale. `Start(T)` in the two-parameter class copies the base `Start` line for line: wait on the start handle in loop mode, take the lock, reset the finished handle, then either wake the parked thread or start it. The only extra step is storing the parameter under the lock. It cannot simply call the base `Start`, because that method gives no point at which to store the parameter after the wait on the start handle and under the lock.

My plan is to keep exactly one loop, the base `_run`, and have it call a protected virtual `RunPass` for the work of each pass. The base `RunPass` runs `_workFun` and raises the untyped finished handler, keeping the comment about BeginInvoke not being awaited. The generic classes override `RunPass`. They run their `Func`, store `Result` under `_mutex`, and raise their typed finished handler with `this.Result`, as they do now. Catching, logging and reporting exceptions stays in the loop, so an override contains nothing but success-path code.

The code suggests another route: have the generic constructors pass a wrapping `Action` to the public base constructor, for example a lambda that calls the `Func` and stores the result. That does not work cleanly. A constructor initializer cannot capture `this`, the typed finished handler takes a different event type from the base one, and the parameterised class needs a parameter that changes with every Start. A virtual per-pass hook fits all three cases without closures at construction time.

Because the loop now lives in the base class, the thread can be created there too. The two protected constructors now do `_thread = new Thread(_run)` and set its name, as the public ones do. The generic constructors no longer build a thread around their own `Run`; they only store the work and the finished handler. The `InnerThread` setter stays protected and untouched, so a derived class that wants its own thread can still replace it before Start. The doc comments that say the protected constructors leave the thread unset become false, and I rewrite them. The same goes for the remark in the `LoopMode` setter that `_thread` may be unset, because every constructor now assigns it.

For Start, the base gets a protected `_start(Action prepare)` that holds the existing body. If `prepare` is given, it runs under the lock right after the finished handle is reset and before the thread is started or woken. `Start()` becomes `_start(null)`. `Start(T)` becomes `_start(() => this._parameters = parameter)`. The parameter is therefore stored at the same point as today: after the wait on the start handle and under `_mutex`, before the pass that reads it. The override of `Start()` that throws in the parameterised class stays exactly as it is.

In the exception path, the base loop now passes `e` rather than `this._lastException` to the handler and goes through the `Exception` setter. These are the same object, since nothing else writes the field between the two statements on this thread, so handlers receive what they receive today. `ExceptionHandler` returns `_exeptionHandler`, so the handler invoked is also the same. The ThreadAbortException catch and the finally were already identical in all three copies, and now they exist once.

The finished handler is still raised only when the work returns, and it is still raised inside the try. If BeginInvoke itself throws, the same catch records and reports it as before. In the generic classes, `Result` is still assigned before the handler fires, and a failing pass still leaves the previous `Result` in place, because the assignment comes after the call to the work.

`RunPass` is virtual and is called on the worker thread, never from a constructor. The subclass fields `_workFun` and `_finished_handler` are set in the constructor bodies long before any Start can run the thread, so the override never sees them unset. The base `_workFun` stays null in the subclasses, but the base `RunPass` is never reached there.

The generic classes lose their protected `Run` methods. They existed only to be handed to `new Thread` in these constructors. A class outside this file that derives from them and refers to `Run` directly would need adjusting, so I still have to check that; probably nothing does. The thread monitor uses only the public `SafeThread(Action, string)` constructor, `InnerThread` for background and priority settings, and `Start`, and none of those change.

Take a `SafeThread<int>` in loop mode whose work returns 7. Today its own `Run` stores 7 in `Result`, raises the typed handler with 7, sets the finished handle and parks, and Join returns. With the shared loop, `_run` calls the override, which stores 7 and raises the same handler with 7, and then the shared loop sets the finished handle and parks in the same order. If the work throws an InvalidOperationException instead, both versions set `Exception` to that instance, so `Failed` reads true. Both log "Exception during thread run", raise the exception handler with the same instance, and leave `Result` at its previous value. For `SafeThread<string, int>` with `Start("a")` and then, in loop mode, `Start("b")`, the passes read "a" and "b" in turn, just as they do now.

Tests should pin down the following for all three classes, since they now share one code path. A non-looping Start followed by Join runs the work once and raises the right finished handler. A throwing pass sets `Failed` and passes the thrown instance to the exception handler. In loop mode, two Starts produce two passes, with the second Start blocking until the first pass has signalled. A second `Start()` without loop mode still throws from `Thread.Start`. Calling `Start()` on the parameterised class still throws InvalidOperationException. With loop mode on, `Start(T)` hands each new parameter to the next pass.

@@ -4,8 +4,9 @@
  * BeginInvoke. Start launches the thread, and Join waits on a finished handle that is set after
  * each pass. With LoopMode on, the thread stays alive between passes: after each pass it signals
  * the start handle and sleeps on the run handle until the next Start wakes it. Start in turn waits
- * on the start handle, so passes do not overlap. The generic subclasses repeat the same loop for
- * work that returns a result, or that takes a parameter handed over by Start(T).
+ * on the start handle, so passes do not overlap. The generic subclasses run the same loop and only
+ * supply the work of one pass, for work that returns a result, or that takes a parameter handed
+ * over by Start(T).
  */
 using System;
 using System.Diagnostics;
@@ -63,8 +64,8 @@
                 lock (_mutex)
                 {
                     // On a false-to-true switch the thread becomes a background thread, so a loop
-                    // parked on the run handle does not keep the process alive; the protected
-                    // constructors leave _thread unset until a subclass assigns InnerThread.
+                    // parked on the run handle does not keep the process alive; every
+                    // constructor creates _thread, so it is always set here.
                     if (!_loopMode & value)
                     {
                         _thread.IsBackground = true;                     
@@ -118,12 +119,15 @@
         }
 
         /// <summary>
-        /// Leaves the thread unset: subclasses create it around their own run method, assign it
-        /// through InnerThread, and keep their own work delegate.
+        /// Creates the thread around the shared loop, which calls RunPass for each pass;
+        /// subclasses override RunPass and keep their own work delegate. A subclass may still
+        /// replace the thread through InnerThread before Start.
         /// </summary>
         protected SafeThread(EventHandler<ExceptionEventArgs> ex_handler, string name)
         {
             _exeptionHandler = ex_handler;
+            _thread = new Thread(_run);
+            _thread.Name = name;
             _logger = new Logger(this.GetType().Name);
             _logger.Suffix = name;
             _logger.Debug("Created");
@@ -131,6 +135,8 @@
 
         protected SafeThread(string name)
         {
+            _thread = new Thread(_run);
+            _thread.Name = name;
             _logger = new Logger(this.GetType().Name);
             _logger.Suffix = name;
             _logger.Debug("Created");
@@ -144,6 +150,16 @@
         /// </summary>
         public virtual void Start()
         {
+            _start(null);
+        }
+
+        /// <summary>
+        /// Start logic shared by Start and by Start(T) of SafeThread&lt;T, TResult&gt;. The prepare
+        /// action, if given, runs under the lock after the wait on the start handle and before the
+        /// thread is started or woken, so the pass that follows sees what it stores.
+        /// </summary>
+        protected void _start(Action prepare)
+        {
             if (_loopMode) _startWaitHandle.WaitOne();
             lock (_mutex)
             {
@@ -151,6 +167,10 @@
                 // Start waits for this pass rather than returning on the signal left by the
                 // previous one.
                 _finishedWaitHandle.Reset();
+                if (prepare != null)
+                {
+                    prepare();
+                }
                 if (_running && _loopMode)
                 {
                     _runWaitHandle.Set();
@@ -194,7 +214,25 @@
         }
 
         /// <summary>
-        /// Thread body of the base class; the subclasses run their own copy of this loop instead.
+        /// Runs the work of one pass and raises the finished handler if the work returns.
+        /// Exceptions are left to the loop in _run, which records, logs and reports them, so an
+        /// override only has to run its work and report success.
+        /// </summary>
+        protected virtual void RunPass()
+        {
+            _workFun();
+            if (_finished_handler != null)
+            {
+                // Raised on a pool thread and not awaited, so a slow handler does not
+                // hold up the next pass, and the handler may still be running after
+                // Join returns.
+                _finished_handler.BeginInvoke(this, new ThreadFinishedEventArgs(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Thread body shared by the base class and the generic subclasses; each pass calls
+        /// RunPass, which the subclasses override with their own work.
         /// </summary>
         private void _run()
         {
@@ -211,26 +249,19 @@
                     }
                     try
                     {
-                        _workFun();
-                        if (_finished_handler != null)
-                        {
-                            // Raised on a pool thread and not awaited, so a slow handler does not
-                            // hold up the next pass, and the handler may still be running after
-                            // Join returns.
-                            _finished_handler.BeginInvoke(this, new ThreadFinishedEventArgs(), null, null);
-                        }
+                        RunPass();
                     }
                     catch (Exception e)
                     {
                         lock (_mutex)
                         {
-                            this._lastException = e;
+                            this.Exception = e;
                         }
                         this._logger.Error(e, "Exception during thread run", LogItemCategory.PROGRAMMER);
 
-                        if (_exeptionHandler != null)
+                        if (ExceptionHandler != null)
                         {
-                            _exeptionHandler.BeginInvoke(this, new ExceptionEventArgs(this._lastException), null, null);
+                            ExceptionHandler.BeginInvoke(this, new ExceptionEventArgs(e), null, null);
                         }
                     }
 
@@ -335,14 +366,13 @@
     public class SafeThread<TResult> : SafeThread
     {
         /// <summary>
-        /// base(name) leaves the thread unset, so it is created here around this class's Run.
+        /// base(name) creates and names the thread around the shared loop, which calls this
+        /// class's RunPass; only the work is stored here.
         /// </summary>
         public SafeThread(Func<TResult> work, string name) :
             base(name)
         {
             _workFun = work;
-            this.InnerThread = new Thread(Run);
-            this.InnerThread.Name = name;
 
         }
 
@@ -350,8 +380,6 @@
             base(ex_handler, name)
         {
             _workFun = work;
-            this.InnerThread = new Thread(Run);
-            this.InnerThread.Name = name;
             _finished_handler = finished_handler;
 
         }
@@ -360,8 +388,6 @@
             base(ex_handler, name)
         {
             _workFun = work;
-            this.InnerThread = new Thread(Run);
-            this.InnerThread.Name = name;
         }
 
         /// <summary>
@@ -370,74 +396,22 @@
         /// </summary>
         public TResult Result { get; private set; }
 
-        protected void Run()
-        {
-            ThreadMonitor.BindThreadName(AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-            try
-            {
-                do {
-                    lock (_mutex)
-                    {
-                        this.Exception = null;
-                    }
-                    try
-                    {
-                        var res = _workFun();
-                        // Stored before the finished handler is raised, and the handler is given
-                        // this same value, so it sees the result of this pass.
-                        lock (_mutex)
-                        {
-                            this.Result = res;
-                        }
-                        if (_finished_handler != null)
-                        {
-                            _finished_handler.BeginInvoke(this, new ThreadFinishedEventArgs<TResult>(this.Result), null, null);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        lock (_mutex)
-                        {
-                            this.Exception = e;
-                        }
-                        this._logger.Error(e, "Exception during thread run", LogItemCategory.PROGRAMMER);
-
-                        if (ExceptionHandler != null)
-                        {
-                            ExceptionHandler.BeginInvoke(this, new ExceptionEventArgs(e), null, null);
-                        }
-                    }
-
-                    _finishedWaitHandle.Set();
-                    // The LoopMode property reads the same field the base class loop uses.
-                    if (LoopMode)
-                    {
-                        WaitHandle.SignalAndWait(_startWaitHandle, _runWaitHandle);
-                    }
-                    _performanceMonitor();
-                }
-                while (_running && LoopMode);
-            }
-            catch (ThreadAbortException e)
-            {
-                lock (_mutex)
-                {
-                    this.Exception = e;
-                }
-                this._logger.Error(e, "Exception during thread run", LogItemCategory.PROGRAMMER);
-
-                if (ExceptionHandler != null)
-                {
-                    ExceptionHandler.BeginInvoke(this, new ExceptionEventArgs(e), null, null);
-                }
-            }          
-            finally
-            {
-                lock (_mutex)
-                {
-                    _running = false;
-                    _startWaitHandle.Set();
-                }
+        /// <summary>
+        /// One pass of the shared loop; exceptions from the work are handled by the loop, which
+        /// leaves Result unchanged in that case.
+        /// </summary>
+        protected override void RunPass()
+        {
+            var res = _workFun();
+            // Stored before the finished handler is raised, and the handler is given
+            // this same value, so it sees the result of this pass.
+            lock (_mutex)
+            {
+                this.Result = res;
+            }
+            if (_finished_handler != null)
+            {
+                _finished_handler.BeginInvoke(this, new ThreadFinishedEventArgs<TResult>(this.Result), null, null);
             }
         }
 
@@ -452,28 +426,26 @@
     /// </summary>
     public class SafeThread<T, TResult> : SafeThread
     {
+        /// <summary>
+        /// The base constructor creates and names the thread around the shared loop, which calls
+        /// this class's RunPass; only the work is stored here.
+        /// </summary>
         public SafeThread(Func<T, TResult> work, string name) :
             base(name)
         {
             _workFun = work;
-            this.InnerThread = new Thread(Run);
-            this.InnerThread.Name = name;
         }
 
         public SafeThread(Func<T, TResult> work, EventHandler<ExceptionEventArgs> ex_handler, string name) :
             base(ex_handler, name)
         {
             _workFun = work;
-            this.InnerThread = new Thread(Run);
-            this.InnerThread.Name = name;
         }
 
         public SafeThread(Func<T, TResult> work, EventHandler<ExceptionEventArgs> ex_handler, EventHandler<ThreadFinishedEventArgs<TResult>> finished_handler, string name) :
                 base(ex_handler, name)
         {
             _workFun = work;
-            this.InnerThread = new Thread(Run);
-            this.InnerThread.Name = name;
             _finished_handler = finished_handler;
 
         }
@@ -491,95 +463,30 @@
 
         public void Start(T parameter)
         {
-
-            if (LoopMode) _startWaitHandle.WaitOne();
+            // Stored under the lock after the wait on the start handle and before the thread is
+            // started or woken, so the pass that follows reads this parameter; in loop mode each
+            // Start can hand over a new one.
+            _start(() => this._parameters = parameter);
+        }
+
+
+
+        public TResult Result { get; private set; }
+
+        /// <summary>
+        /// One pass of the shared loop with the parameter stored by the last Start(T); exceptions
+        /// from the work are handled by the loop, which leaves Result unchanged in that case.
+        /// </summary>
+        protected override void RunPass()
+        {
+            var res = _workFun(this._parameters);
             lock (_mutex)
             {
-                _finishedWaitHandle.Reset();
-                // Stored under the lock before the thread is started or woken, so the pass that
-                // follows reads this parameter; in loop mode each Start can hand over a new one.
-                this._parameters = parameter;
-                if (_running && LoopMode)
-                {
-                    _runWaitHandle.Set();
-                }
-                else
-                {
-                    _running = true;
-                    InnerThread.Start();
-                }
-            }
-        }
-
-
-
-        public TResult Result { get; private set; }
-
-        protected void Run()
-        {
-            ThreadMonitor.BindThreadName(AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-            try
-            {
-                do
-                {
-                    lock (_mutex)
-                    {
-                        this.Exception = null;
-                    }
-                    try
-                    {
-                        var res = _workFun(this._parameters);
-                        lock (_mutex)
-                        {
-                            this.Result = res;
-                        }
-                        if (_finished_handler != null)
-                        {
-                            _finished_handler.BeginInvoke(this, new ThreadFinishedEventArgs<TResult>(this.Result), null, null);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        lock (_mutex)
-                        {
-                            this.Exception = e;
-                        }
-                        this._logger.Error(e, "Exception during thread run", LogItemCategory.PROGRAMMER);
-
-                        if (ExceptionHandler != null)
-                        {
-                            ExceptionHandler.BeginInvoke(this, new ExceptionEventArgs(e), null, null);
-                        }
-                    }
-                    _finishedWaitHandle.Set();
-                    if (LoopMode)
-                    {
-                        WaitHandle.SignalAndWait(_startWaitHandle, _runWaitHandle);
-                    }
-                    _performanceMonitor();
-                }
-                while (_running && LoopMode);
-            }
-            catch (ThreadAbortException e)
-            {
-                lock (_mutex)
-                {
-                    this.Exception = e;
-                }
-                this._logger.Error(e, "Exception during thread run", LogItemCategory.PROGRAMMER);
-
-                if (ExceptionHandler != null)
-                {
-                    ExceptionHandler.BeginInvoke(this, new ExceptionEventArgs(e), null, null);
-                }
-            }
-            finally
-            {
-                lock (_mutex)
-                {
-                    _running = false;
-                    _startWaitHandle.Set();
-                }
+                this.Result = res;
+            }
+            if (_finished_handler != null)
+            {
+                _finished_handler.BeginInvoke(this, new ThreadFinishedEventArgs<TResult>(this.Result), null, null);
             }
         }
 
